The currency value handle is meant to own a native reference, yet it can only start out empty, and nothing lets a caller give it a pointer or take one back. Code that obtains a currency value therefore cannot use the handle to manage its lifetime. We want a handle that can be created around a reference, take over a different one later, releasing what it held, and give its reference up without releasing it. A reference must never be released twice, even if the release itself throws. Existing ways of creating and disposing the handle must keep working.

CurrencyValueHandle is described as the owner of a native pointer, but it has no way to become one. The field mRef is private, the parameterless constructor sets it to null, and DisposeCore only ever writes null back into it. The two operators return the field and do not change it. So the release logic is in place, but no member puts a reference there for it to release. Any code that holds an ICurrencyValue pointer has to release it by hand, which is the job this class is supposed to take over.

What is missing is a small ownership vocabulary: start with a reference, swap in another, and give the current one up. I cover these with a constructor that takes a pointer, an Attach method and a Detach method. The parameterless constructor stays as it is, because whoever creates the handle today probably uses it and should still get an empty handle whose early disposal does nothing.

The main design question is whether taking a pointer should add a reference. I decide against it. The only reference-count operation at hand here is EomReleaseInvoker.InvokeRelease, through the eom.IUnknown cast, and I see no matching call for adding one. Marshal.AddRef would mean assuming that eom.IUnknown has the standard COM layout, and that is not something I can confirm from this code. A plain transfer needs no such assumption: the caller hands over one reference it owns, and the handle becomes responsible for releasing it.

A settable property would be the shortest alternative, but an assignment does not show that ownership moves or that the previous pointer gets released. Making the field internal would be worse, since every writer would then have to remember to release the old value first. Named methods put that rule in one place, and Attach and Detach are familiar words for this kind of transfer in COM code.

Order matters inside Attach. The present DisposeCore reads the field, calls InvokeRelease and only afterwards sets the field to null. If the release throws, the assignment is skipped and the dead pointer remains, so another Dispose releases it again. That contradicts the promise in the header comment that the pointer is released at most once. Attach therefore copies the old pointer, stores the new one and only then releases the old. If the release throws, the exception still reaches the caller, but the handle already holds the right pointer.

Disposal is then simply attaching nothing, so DisposeCore calls Attach with null. That gives the class a single release site and applies the safer order to disposal as well. The visible difference is limited to a release that throws: today a second Dispose tries again, and afterwards it does nothing. I think that is correct, because once a release has failed partway nobody can say whether the count has already dropped, and a leaked reference does less harm than releasing memory that may be gone.

Take a handle holding pointer 0x1000 whose release throws. Under the present lines mRef is still 0x1000 after the exception, and the next Dispose passes 0x1000 to InvokeRelease a second time. Under the new lines mRef is null before the release begins, so the next Dispose finds null and skips it. Now take a handle created around 0x1000 and given 0x2000 through Attach: 0x1000 is released once, mRef is 0x2000, and a later Dispose releases 0x2000 once. There is no present equivalent for that second case, because no member accepts a pointer.

Attaching the pointer that is already held deserves some thought. Skipping the release when old and new are equal looks like a safe guard, but it would leak when the caller really does own a second reference to the same object: the handle would keep one, and the other would never be released. Treating every Attach as the transfer of one reference gives the right count there. The price is that passing back a borrowed pointer from op_Implicit releases it too early, so the comment on Attach says so plainly.

Detach on an empty handle returns null, and after a Detach the handle is empty, so Dispose has nothing to release. Attach after Dispose is allowed: the handle simply owns something again and needs another Dispose. The comment on op_Implicit currently warns only about keeping the pointer past Dispose. A borrowed pointer can now also go stale through Attach, or through Detach once its new owner releases it, so that warning has to name both. The header comment needs the same update.

A test should count releases per pointer. It should pin down that the owning constructor followed by two Dispose calls releases once, that Attach releases only the previous pointer, that Detach followed by Dispose releases nothing, and that a release that throws is not repeated. An empty handle should still dispose without any release call. Since InvokeRelease is called statically, the counting probably has to happen in a fake native object and not in a substituted invoker.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native currency property reference. CurrencyValueHandle owns the pointer and releases it
- * at most once, and CurrencyPropertyValue releases that handle after base cleanup when disposed
+ * Wraps a native currency property reference. CurrencyValueHandle owns the pointer it is given, by
+ * constructor or by Attach, and releases it at most once, unless Detach hands it to the caller
+ * first. CurrencyPropertyValue releases that handle after base cleanup when disposed
  * explicitly, not on the finalizer path.
  */
 using System;
@@ -20,20 +21,24 @@
             this.mRef = null;
         }
 
+        /// <summary>
+        /// Takes over one reference owned by the caller. No reference is added, so the caller must
+        /// not release it afterwards.
+        /// </summary>
+        public CurrencyValueHandle(pelvitor.prop.ICurrencyValue* pRef)
+        {
+            this.mRef = pRef;
+        }
+
         private pelvitor.prop.ICurrencyValue* mRef;
 
         /// <summary>
-        /// Reads the field once, releases through the generic IUnknown cast, then clears it, so
-        /// repeated calls fall through the null check.
+        /// Releases whatever the handle still holds and leaves it empty, so repeated calls do
+        /// nothing.
         /// </summary>
         private void DisposeCore()
         {
-            var p = this.mRef;
-            if (p != null)
-            {
-                EomReleaseInvoker.InvokeRelease((eom.IUnknown*)p);
-                this.mRef = null;
-            }
+            this.Attach(null);
         }
 
         private void FinalizeCore()
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Give back the stored pointer without adding a reference, so callers must not keep it
-        /// past Dispose.
+        /// past Dispose, Attach or Detach.
         /// </summary>
         [SpecialName]
         public pelvitor.prop.ICurrencyValue* op_Implicit()
@@ -74,6 +79,33 @@
         public pelvitor.prop.ICurrencyValue* op_MemberSelection()
         {
             return this.mRef;
+        }
+
+        /// <summary>
+        /// Takes over one reference owned by the caller and releases the one held before, if any,
+        /// through the generic IUnknown cast. The new pointer is stored before that release, so a
+        /// release that throws is never repeated. Do not pass back a pointer borrowed from
+        /// op_Implicit: the handle would release it while still holding it.
+        /// </summary>
+        public void Attach(pelvitor.prop.ICurrencyValue* pRef)
+        {
+            var p = this.mRef;
+            this.mRef = pRef;
+            if (p != null)
+            {
+                EomReleaseInvoker.InvokeRelease((eom.IUnknown*)p);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held reference to the caller, who must release it, and leaves the handle
+        /// empty. Returns null when there is nothing to hand over.
+        /// </summary>
+        public pelvitor.prop.ICurrencyValue* Detach()
+        {
+            var p = this.mRef;
+            this.mRef = null;
+            return p;
         }
     }
 
